Selecting an element by id on the formboard canvas fails silently. If the id no longer matches anything, or a splice's table is missing, the view stays put and the user cannot tell a stale entry from a broken click. A wire with only its end placed is not panned to either.

The tool indicator should briefly say when the requested element cannot be found or has no position. It should then return to the current tool's hint. Pan to the known end of a wire, or to the splice itself, when that is all there is. Unknown element types stay silent.

SelectElement clears the old selection, runs a switch over the type string, and finishes with RefreshSelection. Each lookup can fail, and the method has no way of saying so. The node case shows the pattern: its comment says the id is recorded even when no view model or matching node exists, and the pan and the view-model selection are simply skipped. The user has clicked something and sees the previous selection vanish and the board stand still.

The wire case has a narrower gap. When it falls back to the positions of the two ends, it handles both ends known and only the start known. With only the end known, it does nothing, and its comment admits as much. Nothing there justifies the asymmetry, since one known end is as good a target as the other. Take a wire whose start has no position and whose end sits at (300,120). Today neither condition holds and the view does not move. With the new condition, startPos ?? endPos yields (300,120) and the view centers there. If both are known, say (0,0) and (100,40), the midpoint (50,20) is used before and after.

The splice case has a similar hole. When the symbol is hidden and the table is what should be selected, a missing table means neither a selection nor a pan. The splice is in hand at that point and has a position, so I center on it and say that the table was not found. For a splice at (200,80), today's code leaves the view alone, while the new branch centers on (200,80). I deliberately do not select the splice as a substitute, because its symbol is hidden and a selection on it would probably show nothing.

For reporting, I use the tool indicator rather than a message box. The main window calls SelectElement with an id and a type, so this is an ordinary navigation step, and a modal dialog for a stale entry would be heavier than the problem deserves. Throwing would be worse, because that caller passes the id and type straight in and may expect nothing to come back. Changing the return type to a success flag would push the wording onto callers, and the canvas already has a place for short messages.

The seven not-found cases share one helper, DescribeMissingElement, instead of an else branch in every case. That costs a second scan of one collection per selection, which is acceptable for something a user triggers by hand, and it keeps the wording in one place. A missing view model counts as not found, because the null-conditional lookup gives null and the helper only accepts true. For an id that matches no note, the text reads "Note not found — it may have been deleted". A node is called a connector in the message, which is probably how users know it.

Unknown type strings get no notice. The comment before RefreshSelection already treats them as legitimate input that only refreshes the display, and I have no basis for calling them errors. The helper's default arm therefore reports the element as found.

A message that never leaves would be its own fault, since the indicator normally carries the hint for the active tool. So the notice has a five-second timer, and every new SelectElement call dismisses the old notice first. Dismissal goes through ShowToolHint with the current tool, which should bring back that tool's text or hide the indicator. Before doing that it compares the indicator's text with the stored notice. If another hint has replaced the notice in the meantime, it is left alone. One limit remains: if a special one-off text was up when the notice appeared, the ordinary tool hint comes back instead of that text.

The timer is a DispatcherTimer, so its tick runs on the UI thread and can touch the text directly. It is created once, on the first notice, and stopped on each dismissal. Because SelectElement always dismisses before it can show anything, a second failure within five seconds starts a fresh interval and does not inherit the remainder of the first.

Some behavior stays as it is on purpose. An unmatched node id is still recorded, because other code may rely on that when data arrives after the selection; whether it really does would have to be checked before tightening it. The notice goes up before RefreshSelection, so that call still closes the method for every type. The node comment and the wire comment both have to be reworded, as each would otherwise describe the old silence.

Tests should pin the wire with only an end position, the wire with neither, and the hidden-symbol splice without a table, checking both the pan target and the indicator text. They should also check that an unmatched id shows a notice for each of the seven types, that an unknown type shows none, and that a successful selection following a failed one clears the message at once. A last case should change tools while a notice is up and confirm that the later tick leaves the new hint untouched.

@@ -223,6 +223,10 @@
         internal static double TableDrawMs;
         private static int _refreshCounter;
 
+        // Selection notice state: the text SelectElement last reported, and its dismissal timer
+        private string _selectionNotice;
+        private System.Windows.Threading.DispatcherTimer _selectionNoticeTimer;
+
         #endregion
 
         #region Tool Management
@@ -504,18 +508,21 @@
         }
 
         /// <summary>
-        /// Selects an element in the canvas and pans to it.
+        /// Selects an element in the canvas and pans to it. When the element cannot be found or
+        /// has no position, a short notice in the tool indicator says so.
         /// </summary>
         public void SelectElement(Guid id, string type)
         {
             // Clear all previous selections first
             ClearMultiSelection();
+            ClearSelectionNotice();
+            string notice = null;
 
             switch (type)
             {
                 case "node":
                     // The id is recorded even when no view model or matching node exists; then
-                    // only the pan and view-model selection are skipped.
+                    // the pan and view-model selection are skipped and a notice is shown.
                     _selectedNodes.Add(id);
                     var node = _viewModel?.Nodes.FirstOrDefault(n => n.Id == id);
                     if (node != null)
@@ -581,17 +588,21 @@
                                 var startPos = wire.StartNode?.Position ?? wire.StartSplice?.Position;
                                 var endPos = wire.EndNode?.Position ?? wire.EndSplice?.Position;
                                 // With both ends known the view centers on their midpoint; with
-                                // only the start known it centers there, and with only the end
-                                // known it does not pan.
+                                // only one known it centers there, and with neither known it
+                                // does not pan and a notice is shown.
                                 if (startPos.HasValue && endPos.HasValue)
                                 {
                                     CenterOnPosition(new Point2D(
                                         (startPos.Value.X + endPos.Value.X) / 2,
                                         (startPos.Value.Y + endPos.Value.Y) / 2));
                                 }
-                                else if (startPos.HasValue)
+                                else if (startPos.HasValue || endPos.HasValue)
                                 {
-                                    CenterOnPosition(startPos.Value);
+                                    CenterOnPosition((startPos ?? endPos).Value);
+                                }
+                                else
+                                {
+                                    notice = "Wire has no position on the board to pan to";
                                 }
                             }
                         }
@@ -621,6 +632,13 @@
                                               splice.Position.Y + splice.TableOffset.Height);
                             CenterOnPosition(tablePos);
                         }
+                        else
+                        {
+                            // The symbol is hidden and there is no table to select, so the
+                            // splice's own position is the best place to pan to.
+                            CenterOnPosition(splice.Position);
+                            notice = "Splice table not found — showing the splice position";
+                        }
                         break;
                     }
                     if (splice != null)
@@ -667,11 +685,56 @@
                     break;
             }
 
+            notice ??= DescribeMissingElement(id, type);
+            if (notice != null)
+                ShowSelectionNotice(notice);
+
             // Runs for every type, including unknown ones, so the display always reflects the
             // cleared selection.
             RefreshSelection();
         }
 
+        /// <summary>
+        /// The notice for an id that matches no element of its type, or null when it was found.
+        /// Unknown types are not reported.
+        /// </summary>
+        private string DescribeMissingElement(Guid id, string type)
+        {
+            var (name, found) = type switch
+            {
+                "node" => ("Connector", _viewModel?.Nodes.Any(n => n.Id == id)),
+                "wire" => ("Wire", _viewModel?.Wires.Any(w => w.Id == id)),
+                "splice" => ("Splice", _viewModel?.Splices.Any(sp => sp.Id == id)),
+                "looseEnd" => ("Loose end", _viewModel?.LooseEnds.Any(l => l.Id == id)),
+                "branch" => ("Branch", _viewModel?.BranchNodes.Any(b => b.Id == id)),
+                "label" => ("Label", _viewModel?.BranchLabels.Any(l => l.Id == id)),
+                "note" => ("Note", _viewModel?.Notes.Any(n => n.Id == id)),
+                _ => ("Element", true),
+            };
+            return found == true ? null : $"{name} not found — it may have been deleted";
+        }
+
+        private void ShowSelectionNotice(string text)
+        {
+            _selectionNotice = text;
+            ShowToolIndicator(text);
+            if (_selectionNoticeTimer == null)
+            {
+                _selectionNoticeTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
+                _selectionNoticeTimer.Tick += (_, _) => ClearSelectionNotice();
+            }
+            _selectionNoticeTimer.Start();
+        }
+
+        private void ClearSelectionNotice()
+        {
+            _selectionNoticeTimer?.Stop();
+            // A hint shown since the notice has replaced its text and is left alone.
+            if (_selectionNotice != null && ToolModeText.Text == _selectionNotice)
+                ShowToolHint(_currentTool);
+            _selectionNotice = null;
+        }
+
         #endregion
     }
 }
